A GM structure that has just reached zero structure stays active until it is finalized. Every hit in that window reports it destroyed again and runs the destruction handler again. The handler should fire once per destruction, so kill handling and finalization are not repeated.

When `TryApplyDamage` drives `StructureCurrent` to zero, it records the structure as destroyed and, after releasing the lock, invokes `_onStructureDestroyed`. The record stays active until `FinalizeDestroyedStructure` or `NotifyDestroyed` runs, and the comment above the check admits the consequence: further hits keep reporting it destroyed and invoke the handler again. The handler runs outside the lock, so two hits can both pass the check before either has finalized. The same happens when finalization is deferred or the handler is unbound. Each extra call probably repeats kill bookkeeping in the destruction handler and finalizes the same id twice. The record already has an `IsDestructionProcessed` flag, which `Tick` clears on respawn, but nothing in the damage path ever sets it.

The fix uses that flag. Inside the lock, the first hit that brings structure to zero sets `IsDestructionProcessed = true` and captures the record for the handler. Any later hit on a record with the flag set returns false with a default report, the same as hits on inactive records or loot boxes. Because the flag is set and tested under `_lock`, only one caller can win, even though the handler itself is invoked afterwards. I prefer this to deactivating the record inside `TryApplyDamage`. Deactivation is `FinalizeDestroyedStructure`'s job, and it decides between respawn and removal. Deactivating early would also hide the record from `TryGet` before the handler has used it.

Example: a structure with 10 structure and no shield takes 15 damage and then 5. Today both calls return true with `TargetDestroyed` set, and the handler runs twice. Afterwards the first call behaves the same, and the second returns false, with the handler having run once. Respawn still works because `Tick` already resets the flag when it reactivates a record. The summary comment on `TryApplyDamage` and the comment above the destroyed check both need to describe the new rule.

A test should apply two killing hits to an in-memory registry with a counting handler that does not finalize. It should check that the handler count is 1 and that the second call returns false. It should also check that after finalize with a zero respawn delay and one `Tick`, damage is accepted again.

@@ -302,8 +302,9 @@
 
     /// <summary>
     /// Returns false with a default report when the amount is not positive, the id is unknown or
-    /// inactive, or the prefab is LootBox. Shield absorbs damage first: with 30 shield, 100
-    /// structure and 50 damage, shield drops to 0 and structure to 80.
+    /// inactive, the prefab is LootBox, or the structure's destruction was already reported.
+    /// Shield absorbs damage first: with 30 shield, 100 structure and 50 damage, shield drops to 0
+    /// and structure to 80.
     /// </summary>
     public bool TryApplyDamage(int entityId, float amount, int killerPlayerId, out CombatHitReport report)
     {
@@ -321,6 +322,11 @@
                 return false;
 
             if (record.PrefabName == "LootBox")
+                return false;
+
+            // Destruction was already reported and is waiting to be finalized; ignore further hits
+            // so the handler fires only once.
+            if (record.IsDestructionProcessed)
                 return false;
 
             var remaining = amount;
@@ -338,11 +344,12 @@
             // Damage reaches the database only at the next batch flush.
             _dirtyIds.Add(entityId);
 
-            // The record stays active here, so further hits keep reporting it destroyed and invoke
-            // the handler again.
+            // The record stays active until finalized, but it is flagged so that only this hit
+            // reports the destruction and invokes the handler.
             var structureDestroyed = record.StructureCurrent <= 0f;
             if (structureDestroyed)
             {
+                record.IsDestructionProcessed = true;
                 destroyedRecord = record;
                 destroyedSectorId = record.SectorId;
             }
